When the input bin is left on automatic selection and the printer reports its loaded media, any ready manual feed or tray is chosen ahead of every roll, even if it holds a different paper type from the one the job asks for. The job is then described with the wrong sheet size while suitable paper sits ready elsewhere. A feed or tray reporting another type should give way to a ready feed, tray or roll that suits the selected type. Feeds reporting no type keep their precedence, and if nothing suits, a ready feed is still chosen as today.

With a bidi report available and the bin on "AutoSelect", GetSelectedInputSourceUsingBidi asks GetManualSourceIfLoaded first and turns to GetCandidateRoll only when that gives null. The manual lookup tests two things: the entry is ready, and FeatureUtils.IsInputBinManualOrTray accepts its source name. The media type of the entry is never consulted, so the first ready feed ends the search.

The rolls get different treatment. FilterByTypeAndState compares MediaTypePtName with m_paperTypeOptionName when a specific type is selected, and keeps only the ready rolls that match. So the selected paper type already counts as part of the job, but only once no manual feed or tray is ready. That asymmetry is the cause: the rule lives inside the roll filter and the manual branch runs before anything reaches it.

Take a selected type of "Glossy", a ready tray of "Plain" measuring 297000 by 420000, and a ready "Glossy" roll 914000 wide. Today the tray satisfies both conditions, GetMediaInstance is called with 297000 and 420000, and the roll is never looked at. Whoever consumes the candidate gets a sheet of paper the user has not asked for. With the new order the tray is passed over on the first look, the filter keeps the roll, and the candidate is built from the 914000 roll.

The smallest remedy would be to add the type comparison to the condition in GetManualSourceIfLoaded and leave the rest alone. That goes wrong when the same "Plain" tray is ready and the only roll is also "Plain". The tray would be refused, the roll filter would come back empty, and the answer would be the maximum-width roll, which describes nothing that is loaded. Today that case yields the tray, and a sheet that is really there remains the better guess.

So I want a ranking instead of a stricter filter. A ready manual feed or tray that suits the type comes first, then a matching roll, then any ready manual feed or tray, and last the maximum-width fallback. In the all-"Plain" case the first two steps give nothing and the third returns the 297000 by 420000 tray, exactly as now. With no ready manual source, both manual steps give null and the outcome is the roll or the fallback, again as now.

To express that, GetCandidateRoll has to stop supplying m_maxPrinterRollInputSource itself when its list is empty. If it kept doing so, the third step could never be reached, because a non-null answer would always come from the second. It returns null instead, in the same way the manual lookup already signals that it has found nothing, and the fallback moves to the end of the chain in the caller.

For the two manual steps I prefer one method with a flag over two near-identical loops. GetManualSourceIfLoaded takes acceptOtherPaperTypes: false on the first look and true on the later one. Both looks walk the entries in list order, so among equally acceptable feeds the earliest still wins. The flag is passed by name at both calls, since a bare true or false there would say very little.

An entry with no media type needs a deliberate decision. A manual feed probably cannot always say what has been put into it, and a null or empty MediaTypePtName is no evidence of a mismatch. Under a plain equality test such a feed would lose its place to any matching roll, which is a larger shift than the need justifies. I therefore treat an unreported type as suitable for manual sources: an untyped tray with "Glossy" selected still comes ahead of the "Glossy" roll.

I do not extend that leniency to rolls. The present filter drops a roll whose type differs from the selected one, and a missing type differs too. Loosening that would alter which rolls compete with each other, a separate question from feed against roll. The strict comparison goes into IsOfSelectedPaperType, which the filter uses directly, while SuitsSelectedPaperType adds the allowance for manual sources on top of it.

Moving the comparison into a helper lets the filter shrink to a single Where over readiness and type. Its two existing branches already amount to that: with "AutoSelect" as the paper type only readiness matters, and otherwise both conditions must hold. The helper returns true for "AutoSelect", so the combined expression keeps the same entries in the same order. Having one definition of a matching type also stops the manual and roll rules from drifting apart again.

One thing I check is whether a manual entry can now slip into the roll list, because FilterByTypeAndState does not look at the kind of source. The roll search now runs while a ready feed may still be present, which could not happen before. However, any ready manual entry that would pass the strict comparison has already passed the more lenient one and been returned. Those that remain carry another type, so the filter rejects them and no extra exclusion is needed.

Explicitly chosen bins stay out of this. If the user names a bin, GetCandidateInputSourceForSpecificInputBin still decides alone, before any type ranking, since naming a bin is a stronger statement than leaving it automatic. A paper type of "AutoSelect" also keeps today's result, because every ready feed then suits and the first one is returned on the first look.

There is one visible consequence beyond the initial result. With a typed feed loaded, switching the paper type can now move the candidate from tray to roll and back, where previously the tray held regardless. The view model that owns the provider connects SelectedOptionChanged to the driver state's NotifyChange, so such a move should travel the usual notification route. The constructor arguments are untouched, so nothing is needed on that side. The comments on the file's purpose and on the fallback source do need rewording, as they should state the new precedence.

Tests should pin the ranking down by its cases: a mismatched tray against a matching roll gives the roll; a mismatched tray with no matching roll gives the tray; an untyped tray against a matching roll gives the tray. Two ready feeds, the first "Plain" and the second "Glossy", should give the second when "Glossy" is selected and the first when the type is "AutoSelect". A named bin holding the wrong type should still be returned, and with neither a ready feed nor a matching roll the answer should still be the maximum-width source.

@@ -4,8 +4,10 @@
  * type, input bin, autorotate, loaded-paper and print-size options from the driver state. The
  * subscriptions made in RegisterToEvent then refresh one of those fields at a time. Every refresh
  * recomputes the candidate through UpdateCandidateInputSource. If the printer reports its loaded
- * media, the loaded rolls and feeds are matched against the job. Otherwise the result is built
- * from the selected bin and autorotate option alone. SelectedOptionChanged is raised only when the
+ * media, the loaded rolls and feeds are matched against the job; under automatic bin selection a
+ * ready manual feed or tray that reports another paper type than the selected one gives way to a
+ * source that suits it. Without such a report the result is built from the selected bin and
+ * autorotate option alone. SelectedOptionChanged is raised only when the
  * computed source's size or manual flag really differs from the previous one.
  */
 using IXVEVO.BRIBERIX.V4.Common.Application.ConceptPreview;
@@ -34,7 +36,8 @@
     /// </summary>
     private readonly Dictionary<string, uint> m_autorotateOptionNameToMicrons;
     /// <summary>
-    /// Fallback answer when no ready roll matches the job, also used as the initial candidate.
+    /// Fallback answer when no manual feed or tray is ready and no ready roll matches the job, also
+    /// used as the initial candidate.
     /// </summary>
     private readonly ICandidateInputSource m_maxPrinterRollInputSource;
     private string m_paperTypeOptionName;
@@ -175,18 +178,19 @@
 
     private ICandidateInputSource GetSelectedInputSourceUsingBidi()
     {
-      ICandidateInputSource candidateInputSourceFromManualAndRolls;
-      // A specific bin wins outright. With "AutoSelect", a ready manual or tray feed is preferred
-      // over any roll, and the roll search runs only when no such feed is found.
+      // A specific bin wins outright, whatever paper type it holds.
       if (m_inputBinOptionName != "AutoSelect")
       {
-        candidateInputSourceFromManualAndRolls = GetCandidateInputSourceForSpecificInputBin();
-      }
-      else if ((candidateInputSourceFromManualAndRolls = GetManualSourceIfLoaded()) == null)
-      {
-        candidateInputSourceFromManualAndRolls = GetCandidateRoll();
-      }
-      return candidateInputSourceFromManualAndRolls;
+        return GetCandidateInputSourceForSpecificInputBin();
+      }
+      // With "AutoSelect", a ready manual or tray feed that suits the selected paper type is
+      // preferred over any roll. A feed that reports another type is used only when no ready roll
+      // matches, because it still describes the loaded media better than the maximum-width
+      // fallback does.
+      return GetManualSourceIfLoaded(acceptOtherPaperTypes: false)
+        ?? GetCandidateRoll()
+        ?? GetManualSourceIfLoaded(acceptOtherPaperTypes: true)
+        ?? m_maxPrinterRollInputSource;
     }
 
     private ICandidateInputSource GetSelectedInputSourceWithoutBidi()
@@ -206,13 +210,13 @@
     private ICandidateInputSource GetCandidateRoll()
     {
       IList<IPaperSourceBidiModel> candidateRollList = FilterByTypeAndState(m_loadedPaperOption.PaperSourceInformation);
-      // An empty filtered list (nothing ready, or nothing of the selected paper type) falls back
-      // to the maximum-width roll that was built in the constructor.
+      // An empty filtered list (nothing ready, or nothing of the selected paper type) gives null
+      // so the caller can go on to its next choice.
       if (candidateRollList.Count > 0)
       {
         return GetCandidateRollFromCandidateRolls(candidateRollList);
       }
-      return m_maxPrinterRollInputSource;
+      return null;
     }
 
     private ICandidateInputSource GetCandidateInputSourceForSpecificInputBin()
@@ -235,13 +239,16 @@
       return GetMediaInstance(candidateRoll.WidthInMicrons, candidateRoll.HeightInMicrons, candidateRoll.MediaSourcePtName);
     }
 
-    private ICandidateInputSource GetManualSourceIfLoaded()
+    private ICandidateInputSource GetManualSourceIfLoaded(bool acceptOtherPaperTypes)
     {
       foreach (var loadedRoll in m_loadedPaperOption.PaperSourceInformation)
       {
-        // Returns the first ready manual or tray entry in list order, or null so the caller can go
-        // on to the roll search.
-        if (loadedRoll.IsReady && FeatureUtils.IsInputBinManualOrTray(loadedRoll.MediaSourcePtName))
+        // Returns the first acceptable manual or tray entry in list order, or null so the caller
+        // can go on to its next choice. Unless other paper types are accepted, an entry must also
+        // suit the selected one.
+        if (loadedRoll.IsReady
+          && FeatureUtils.IsInputBinManualOrTray(loadedRoll.MediaSourcePtName)
+          && (acceptOtherPaperTypes || SuitsSelectedPaperType(loadedRoll)))
         {
           return GetMediaInstance(loadedRoll.WidthInMicrons, loadedRoll.HeightInMicrons, loadedRoll.MediaSourcePtName);
         }
@@ -293,25 +300,23 @@
 
     private IList<IPaperSourceBidiModel> FilterByTypeAndState(IEnumerable<IPaperSourceBidiModel> candidateRollList)
     {
-      IList<IPaperSourceBidiModel> candidateRolls;
-      // With a specific paper type, a roll must match that media type name and be ready; with
-      // "AutoSelect", readiness alone decides.
-      if (m_paperTypeOptionName != "AutoSelect")
-      {
-        candidateRolls = new List<IPaperSourceBidiModel>();
-        foreach (var roll in candidateRollList)
-        {
-          if (roll.MediaTypePtName == m_paperTypeOptionName && roll.IsReady)
-          {
-            candidateRolls.Add(roll);
-          }
-        }
-      }
-      else
-      {
-        candidateRolls = candidateRollList.Where(roll => roll.IsReady).ToList();
-      }
-      return candidateRolls;
+      // Ready manual or tray entries of the selected type never get this far: the caller has
+      // already taken them before it starts the roll search.
+      return candidateRollList.Where(roll => roll.IsReady && IsOfSelectedPaperType(roll)).ToList();
+    }
+
+    private bool IsOfSelectedPaperType(IPaperSourceBidiModel paperSource)
+    {
+      // With a specific paper type, the media type name must match it; with "AutoSelect", any type
+      // will do.
+      return m_paperTypeOptionName == "AutoSelect" || paperSource.MediaTypePtName == m_paperTypeOptionName;
+    }
+
+    private bool SuitsSelectedPaperType(IPaperSourceBidiModel manualSource)
+    {
+      // A manual feed or tray that reports no media type is not known to hold the wrong paper, so
+      // it is given the benefit of the doubt. Rolls have to pass the strict comparison above.
+      return string.IsNullOrEmpty(manualSource.MediaTypePtName) || IsOfSelectedPaperType(manualSource);
     }
 
     private ICandidateInputSource GetMediaInstance(int widthInMicrons, int heightInMicrons, string sourceName)
